Reaching a level's goal should unlock the next level and show the win panel and ad exactly once. Today, once the goal is met, every frame until the win takes effect writes the unlock again and queues another win panel and ad. If the player pauses during that delay, the queue keeps growing, and on resume the ad can run many times in a single frame. The win rules are also copied out five times, one per level group, which makes them easy to get out of step. Saved unlock keys and values must stay the same.

The win check sits in `Update`, split into five branches by level group (1/6/11, 2/7/12, 3/8/13, 4/9/14, 5/10/15). Each branch tests its own goal together with `!isgamewin`. If the goal is met, it writes the next level's key to `PlayerPrefs`, schedules `WinAddShow` after 2.25 s and `Wingame` after 2 s. The only thing that stops the branch from firing again is `isgamewin`. Nothing in the branch sets it. The existing comment says `WinAddShow` sets it when it runs, so for the whole 2.25 s after the goal is met, the branch runs again on every frame.

At about sixty frames a second, that means roughly 135 `PlayerPrefs.SetInt` calls for the same key, 135 pending `WinAddShow` calls and 135 pending `Wingame` calls. Normally it does little harm. The first `WinAddShow` to come due sets `Time.timeScale` to 0, and because `Invoke` runs on scaled time, the later calls never come due. `Wingame` does fire many times between the 2 s and 2.25 s marks, but showing the panel again changes nothing.

Pausing is what turns this into a real fault. `PausButton` and the Escape handling refuse to pause only when `isgamewin` or `isgameover` is set, and neither flag is set during the 2.25 s window, so the player can pause there. Pausing sets `Time.timeScale` to 0, but `Update` keeps running while time is frozen. Each paused frame therefore queues two more calls, all stamped with the same frozen time. When the player resumes, every queued `WinAddShow` comes due in the same frame and calls `AdsManager.Instance.ShowUnityAddAndAdmob` once each. Ten seconds on the pause panel is several hundred ad requests at once. The cause is that the win is scheduled by a state that stays true frame after frame, rather than by a one-time event.

I want the win to be a one-way step. It is scheduled at most once per level and `Update` stops looking once it is. I'll add a private `winscheduled` flag that is set the moment the win is scheduled. `Update` consults the win condition only while the flag is false. A fresh scene load creates a new instance with the field at false, and `Retry`, `menu` and `next` all load a scene, so nothing else has to reset it. It is an instance field, not a static like `isgamewin`, so the reset at the top of `Start` does not need to cover it.

I considered reusing `isgamewin` and setting it at scheduling time instead of in `WinAddShow`. That would change what the public static flag means for the two seconds before the panel appears. It would also block pausing during that window, and other code may read it to mean the win is already on screen. A separate private flag leaves `isgamewin` exactly as it is today.

I also considered making `WinAddShow` skip itself on a second call. That would keep the ad from repeating, but the pile of queued invocations and the repeated `PlayerPrefs` writes would remain, so I am not taking that route. With the win scheduled once, the flood never forms.

While I'm in this code, the five copied branches can become one rule that is easy to read. The unlock writes the same pattern in all fifteen cases: the key is "Level" followed by `levelNum + 1`, and the value is `levelNum + 1`. Level 1 writes Level2 = 2, level 11 writes Level12 = 12, and level 15 writes Level16 = 16. One `PlayerPrefs.SetInt` built from `MainMenu.levelNum` therefore produces exactly the keys and values stored today, which matters because the menu probably reads those keys to decide which levels are unlocked.

The group itself is `(levelNum - 1) % 5` for levels 1 to 15. This gives 0 for 1/6/11, 1 for 2/7/12, and so on up to 4 for 5/10/15. I'll make a small `LevelGroup` helper return -1 outside that range. Today a level outside 1–15 matches no branch and can never win, and -1 falling to the `default` of the win switch keeps that true.

The goals stay as they are. Group 0 needs `Stationcount >= 4`. Groups 1 and 2 need `Stationcount >= 5` with `PickupPessanger >= 1000` and `DropPessanger >= 800`. Group 3 needs `Stationcount >= 3`. Group 4 needs `Stationcount >= 5`. Groups 1 and 2 have identical conditions, so they share a case in the switch. The comment explaining how door openings reach 1000 pickups and 800 drops moves there, because that is where it still applies. The comment about `isgamewin` being set only by `WinAddShow` moves next to the two `Invoke` calls, which keep their 2.25 s and 2 s delays.

Here is an example. On level 7 with `Stationcount` 5, `PickupPessanger` 1000 and `DropPessanger` 1000, the present code enters the 2/7/12 branch on every frame for 2.25 s. Each time it writes Level8 = 8 and queues both calls. With the new lines, `LevelGroup` returns 1, the condition holds, and `ScheduleWin` runs once. It writes Level8 = 8, queues one `Wingame` and one `WinAddShow`, and sets `winscheduled`, so later frames skip the check. If the player pauses at the one-second mark and resumes later, `WinAddShow` still runs exactly once, 2.25 s of game time after the goal was met.

A second example: on level 16 the present code matches none of the five branches and never wins. The new `LevelGroup` returns -1, `WinConditionMet` returns false, and the level still never wins. Level 0 behaves the same way. Level 15 with `Stationcount` 5 wins as before and writes Level16 = 16.

Some things stay as they are. Game over continues to run through `isgameover` and its own `Invoke`, and the Escape handling and `PausButton` keep their current conditions, so pausing during the win delay remains possible. It is now harmless. The order of the checks in `Update` does not change: the `isgameover` check comes first, then the win, then Escape. The header comment's summary still holds, because `Update` still checks each group's win condition, unlocks the next level and schedules the panel and ad.

A test should set `MainMenu.levelNum` to each of 1 through 15, drive `Stationcount` and the passenger counts to the goal, and check that `PlayerPrefs` holds key "Level" + (n + 1) with value n + 1. It should also check that levels 0 and 16 never schedule a win. The more important case is a pause between meeting the goal and the 2.25 s mark, held for many frames and then resumed. It should show that the ad request and `WinAddShow` happen exactly once and that `isgamewin` ends up true. For groups 1 and 2, a test should confirm that reaching the station count without 1000 pickups or 800 drops does not win.

@@ -86,6 +86,11 @@
 	bool secondcountvlaue=true;
 	public bool ispaus;
 	bool pickpessangers;
+	/// <summary>
+	/// Set once the win for this level has been scheduled, so Update neither writes the unlock
+	/// again nor queues further win panels and ads, even while paused.
+	/// </summary>
+	bool winscheduled;
 	/// <summary>
 	/// Hides the level intro panel and enables the obj objects that Start disabled.
 	/// </summary>
@@ -165,6 +170,48 @@
 	}	
 	
 	
+	/// <summary>
+	/// Returns 0–4 for the level group of MainMenu.levelNum (1/6/11 give 0, 2/7/12 give 1 and so
+	/// on), or -1 for levels outside 1–15.
+	/// </summary>
+	int LevelGroup(){
+		if (MainMenu.levelNum < 1 || MainMenu.levelNum > 15) {
+			return -1;
+		}
+		return (MainMenu.levelNum - 1) % 5;
+	}
+	bool WinConditionMet(){
+		switch (LevelGroup ()) {
+		case 0:
+			return Stationcount >= 4;
+		case 1:
+		case 2:
+			// Each door opening adds 100 + TotalPickupPessanger, which is 200 with the defaults,
+			// so five openings reach 1000 pickups; drops grow the same way, so four openings reach
+			// 800.
+			return Stationcount >= 5 && PickupPessanger>=1000 && DropPessanger>=800;
+		case 3:
+			return Stationcount >= 3;
+		case 4:
+			return Stationcount >= 5;
+		default:
+			// Levels outside 1–15 never win.
+			return false;
+		}
+	}
+	/// <summary>
+	/// Unlocks the next level ("Level" + (levelNum + 1)) and schedules the win panel and ad,
+	/// exactly once per level.
+	/// </summary>
+	void ScheduleWin(){
+		winscheduled = true;
+		PlayerPrefs.SetInt ("Level" + (MainMenu.levelNum + 1), MainMenu.levelNum + 1);
+		// isgamewin is set only when WinAddShow runs, 0.25 s after Wingame shows the
+		// panel; it also freezes time.
+		Invoke ("WinAddShow",2.25f);
+		Invoke ("Wingame",2);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if (isgameover) {
@@ -172,79 +219,10 @@
 			Invoke ("GameOver", 1);		
 		}
 		
-		if (MainMenu.levelNum == 1 || MainMenu.levelNum == 6 || MainMenu.levelNum == 11) {
-			if (Stationcount >= 4 && !isgamewin) {
-				if(MainMenu.levelNum==1){
-					PlayerPrefs.SetInt ("Level2", 2);		
-				}else if(MainMenu.levelNum==6){
-					PlayerPrefs.SetInt ("Level7", 7);		
-				}else if(MainMenu.levelNum==11){
-					PlayerPrefs.SetInt ("Level12", 12);		
-				}
-				// isgamewin is set only when WinAddShow runs, 0.25 s after Wingame shows the
-				// panel; it also freezes time.
-				Invoke ("WinAddShow",2.25f);
-				Invoke ("Wingame",2);
-				
-			}		
-		} 
-		else if (MainMenu.levelNum == 2 || MainMenu.levelNum == 7 || MainMenu.levelNum == 12) {
-			// Each door opening adds 100 + TotalPickupPessanger, which is 200 with the defaults,
-			// so five openings reach 1000 pickups; drops grow the same way, so four openings reach
-			// 800.
-			if (Stationcount >= 5 && PickupPessanger>=1000 && DropPessanger>=800 && !isgamewin) {
-				if(MainMenu.levelNum==2){
-					PlayerPrefs.SetInt ("Level3", 3);		
-				}else if(MainMenu.levelNum==7){
-					PlayerPrefs.SetInt ("Level8", 8);		
-				}else if(MainMenu.levelNum==12){
-					PlayerPrefs.SetInt ("Level13", 13);		
-				}
-				Invoke ("WinAddShow",2.25f);
-				Invoke ("Wingame",2);
-				
-			}		
-		}
-		else if (MainMenu.levelNum == 3 || MainMenu.levelNum == 8 || MainMenu.levelNum == 13) {
-			if (Stationcount >= 5 && PickupPessanger>=1000 && DropPessanger>=800 && !isgamewin) {
-				if(MainMenu.levelNum==3){
-					PlayerPrefs.SetInt ("Level4", 4);		
-				}else if(MainMenu.levelNum==8){
-					PlayerPrefs.SetInt ("Level9", 9);		
-				}else if(MainMenu.levelNum==13){
-					PlayerPrefs.SetInt ("Level14", 14);		
-				}
-				Invoke ("WinAddShow",2.25f);
-				Invoke ("Wingame",2);
-			}		
-		}
-		else if (MainMenu.levelNum == 4 || MainMenu.levelNum == 9 || MainMenu.levelNum == 14) {
-			if (Stationcount >= 3 && !isgamewin) {
-				if(MainMenu.levelNum==4){
-					PlayerPrefs.SetInt ("Level5", 5);		
-				}else if(MainMenu.levelNum==9){
-					PlayerPrefs.SetInt ("Level10", 10);		
-				}else if(MainMenu.levelNum==14){
-					PlayerPrefs.SetInt ("Level15", 15);		
-				}
-				Invoke ("WinAddShow",2.25f);
-				Invoke ("Wingame",2);
-				
-			}		
-		}
-		else if (MainMenu.levelNum == 5 || MainMenu.levelNum == 10 || MainMenu.levelNum == 15) {
-			if (Stationcount >= 5 && !isgamewin) {
-				if(MainMenu.levelNum==5){
-					PlayerPrefs.SetInt ("Level6", 6);		
-				}else if(MainMenu.levelNum==10){
-					PlayerPrefs.SetInt ("Level11", 11);		
-				}else if(MainMenu.levelNum==15){
-					PlayerPrefs.SetInt ("Level16", 16);		
-				}
-				
-				Invoke ("WinAddShow",2.25f);
-				Invoke ("Wingame",2);
-			}		
+		// The goal is checked every frame until it is met, but the win is scheduled only once,
+		// so pausing during the delay cannot queue extra panels or ads.
+		if (!winscheduled && !isgamewin && WinConditionMet ()) {
+			ScheduleWin ();
 		}
 		// Escape toggles pause, and is ignored once the level is won or lost.
 		if (Input.GetKeyDown(KeyCode.Escape) && !ispaus && !isgamewin && !isgameover) {
